The plain triggers and the I2 triggers do the same job, but the area tests ask less of the I2 ones. Their walk never checks the location that the area manager reports, and a restored game is only tried with a plain garage trigger standing alone. Neither walk goes back from the garage to the kitchen, so rooms left on behind the player would go unnoticed. Hold both kinds of trigger to the same full walk and the same restore, in the kitchen and in the garage, and confirm that the I2 walk leaves I2AreaManager alone. Every present check must stay.

The two walking tests build the same scene twice, once with ChangeArea, ShowRoof, HideRoof and AreaTriggerTimer, and once with their I2 counterparts. The positions, trigger names and locationEntered values are identical. What differs is how much each test asks afterwards, and the I2 one asks less. I read that as drift between two copies and not as a decision, because nothing in those lines gives a reason for it.

The clearest difference is location. The plain walk checks that am.location is "Kitchen" after the kitchen rooms come on, while the I2 walk compares only the rooms. Both kinds of trigger drive an AreaManager, so an I2 trigger that switched rooms without the manager recording the area would pass today. The plain walk has a smaller hole of the same sort: after the move to the garage it compares the rooms and does not look at location again.

The second gap is shared by both. Each walk goes from the start to the kitchen and then to the garage, and from there to the roof triggers. The garage is never left for another area, so nothing shows that its rooms go off again. The header promises that entering an area turns the others off, and for the garage after a visit that promise is unchecked.

A concrete case makes this plain. Suppose entering the kitchen failed to switch the garage object off. From the start, the walk to z = 10 would still give caves, diningRoom, exterior, kitchen and lowerHall, because the garage was not on yet. The walk to z = 20 would then give caves, diningRoom, exterior and garage, and the present test would pass. With a return to z = 10 the active set becomes caves, diningRoom, exterior, garage, kitchen and lowerHall, which differs from Kitchen, and the comparison fails as it should.

The third gap is the restore. That test places only a garage trigger, of the plain kind, and puts starting point 12 at z = 20. With a single area trigger in the scene, the test cannot tell "the area he stands in" from "the only area there is". It also says nothing about the I2 triggers, although a restored player presumably has to end up in the right area with them too.

I want the scene of each kind in one place and the walk in one place. PlainTriggers and I2Triggers each place the timer, the two area triggers and the two roof triggers, with the same positions and values as now. WalkThroughTheHouse then does the moving and checking, and takes the AreaManager to look at. A check added to the walk later reaches both kinds without anyone having to remember the second copy.

I considered one generic scene helper with the script types as parameters. locationEntered and roof would then have to be set through reflection or through delegates, since nothing in these lines suggests that the two kinds share a base type. Two short typed methods are plainer, and the compiler still checks every member they touch. The repetition that remains is five lines of setup, which is cheap next to repeated expectations.

The room and location checks belong together, so InArea takes an area name and compares both. It picks the Kitchen set for "Kitchen" and the Garage set otherwise, which is enough because those are the only two areas placed. A dictionary from names to sets would be more general than two entries deserve. If a third area ever joins the walk, that conditional has to grow with it.

The delay at the start needs care. The plain test steps into the kitchen for one frame, sees the Start rooms, and only then spends five more frames there. The I2 test goes straight to five frames and never claims what the first frame does. I keep the one-frame check in the plain test, ahead of the shared walk, and let the walk begin with the five frames. The frame counts up to the first kitchen check therefore stay as they are in both tests, and I assert nothing new about the I2 timer, whose exact delay I would have to confirm elsewhere.

The way back uses one frame, like the step from the kitchen to the garage. By then the first area has already applied, so the delay is probably over for good, and a return should be as quick as the move out. The roof checks follow after the second kitchen visit and not after the garage, with the same positions and the same expectations for roof.enabled and gv.isOutside. The player arrives from z = 10 where he used to arrive from z = 20, which should not matter to triggers at x = 10 and x = -10.

The I2 test has one more claim to settle. Its comment says that am2 is changed only by calling ChangeArea directly, yet nothing compares am2 between the first frame and that call. If a trigger reached am2 by mistake and put it in the garage area, the direct call for "Garage" would hide it. After the walk I therefore expect On(am2) to equal Start still, and only then call ChangeArea. I also follow "Garage" with "Kitchen", so that manager has to leave the garage again as well.

For the restore I turn the fact into a theory with four rows: kitchen and garage, each with the plain and the I2 triggers. Each row gives the z of its area, and starting point 12 is placed there while the others stay at z = -50. I keep section 12 for every row instead of choosing another number for the kitchen, because the subject is the area and not the section lookup. The method name stays, so anyone who selects the test by name still finds it, now with arguments after it.

Take the row for the kitchen with I2 triggers. Point 12 lies at (0, 0, 10), and after six frames the player must be there, the active rooms must be the five of Kitchen, and location must be "Kitchen". The present test has no kitchen trigger at all and can only ever expect the garage. In the new scene the garage trigger stands at z = 20 and the roof triggers at either side, so a wrong choice has somewhere to show itself. The plain garage row expects exactly what is expected now: position (0, 0, 20), the Garage set and "Garage".

The assumption most worth confirming is that six frames are enough for a restored player with the I2 triggers. The I2 walk spends one frame at the origin and five in the kitchen, also six in all, so it is probably right, but a restored player may enter his trigger earlier than a walking one. If that row fails, it points at a real difference between the two kinds, and the answer should come from the trigger scripts and not from relaxing the row. Nothing outside the tests has to change for any of this.

@@ -1,5 +1,6 @@
 // G9: the areas of the house. Walking into an area trigger turns that area's rooms on and the
 // others off; the roof triggers show and hide the roof; a restored player gets the area he stands in.
+// The plain triggers and the I2 triggers are held to the same walk and the same restore.
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -64,21 +65,68 @@
     static readonly string[] Kitchen = { "caves", "diningRoom", "exterior", "kitchen", "lowerHall" };
     static readonly string[] Garage = { "caves", "diningRoom", "exterior", "garage" };
 
+    /// <summary>The timer, the two area triggers and the two roof triggers, with the plain scripts.</summary>
+    void PlainTriggers()
+    {
+        triggers.AddComponent<AreaTriggerTimer>();
+        Trigger<ChangeArea>("Kitchen Trigger", new Vector3(0, 0, 10)).locationEntered = "Kitchen";
+        Trigger<ChangeArea>("Garage Trigger", new Vector3(0, 0, 20)).locationEntered = "Garage";
+        Trigger<ShowRoof>("Show Roof", new Vector3(10, 0, 0)).roof = new[] { roof };
+        Trigger<HideRoof>("Hide Roof", new Vector3(-10, 0, 0)).roof = new[] { roof };
+    }
+
+    /// <summary>The same triggers in the same places, with the I2 scripts.</summary>
+    void I2Triggers()
+    {
+        triggers.AddComponent<I2AreaTriggerTimer>();
+        Trigger<I2ChangeArea>("Kitchen Trigger", new Vector3(0, 0, 10)).locationEntered = "Kitchen";
+        Trigger<I2ChangeArea>("Garage Trigger", new Vector3(0, 0, 20)).locationEntered = "Garage";
+        Trigger<I2ShowRoof>("Show Roof", new Vector3(10, 0, 0)).roof = new[] { roof };
+        Trigger<I2HideRoof>("Hide Roof", new Vector3(-10, 0, 0)).roof = new[] { roof };
+    }
+
     /// <summary>
     /// The player is placed, not moved gradually, and then the given number of frames run so the
     /// triggers can react.
     /// </summary>
     void Walk(Vector3 to, int frames = 1) { player.transform.position = to; Engine.Frame(frames); }
 
+    /// <summary>Exactly the rooms of the area are on, and the manager names it as the location.</summary>
+    static void InArea(string area, AreaManager am)
+    {
+        Assert.Equal(area == "Kitchen" ? Kitchen : Garage, On(am));
+        Assert.Equal(area, am.location);
+    }
+
+    /// <summary>
+    /// The walk that both kinds of trigger have to pass: kitchen, garage, back to the kitchen, and
+    /// then the two roof triggers.
+    /// </summary>
+    void WalkThroughTheHouse(AreaManager am)
+    {
+        // The first area gets five frames, because of the delay at the start.
+        Walk(new Vector3(0, 0, 10), 5);
+        InArea("Kitchen", am);
+        // From then on the rooms are expected to switch within a single frame. The way back shows
+        // that the garage goes off again once it has been entered.
+        Walk(new Vector3(0, 0, 20));
+        InArea("Garage", am);
+        Walk(new Vector3(0, 0, 10));
+        InArea("Kitchen", am);
+
+        // The show-roof trigger at x = 10 is expected to enable the roof and set isOutside. The
+        // hide-roof trigger at x = -10 clears both.
+        Walk(new Vector3(10, 0, 0));
+        Assert.True(roof.enabled && gv.isOutside);
+        Walk(new Vector3(-10, 0, 0));
+        Assert.False(roof.enabled || gv.isOutside);
+    }
+
     [Fact]
     public void G9_WalkingIntoAnAreaTurnsItsRoomsOnAndTheOthersOff()
     {
         AreaManager am = Manager<AreaManager>("AreaManager");
-        triggers.AddComponent<AreaTriggerTimer>();
-        Trigger<ChangeArea>("Kitchen Trigger", new Vector3(0, 0, 10)).locationEntered = "Kitchen";
-        Trigger<ChangeArea>("Garage Trigger", new Vector3(0, 0, 20)).locationEntered = "Garage";
-        Trigger<ShowRoof>("Show Roof", new Vector3(10, 0, 0)).roof = new[] { roof };
-        Trigger<HideRoof>("Hide Roof", new Vector3(-10, 0, 0)).roof = new[] { roof };
+        PlainTriggers();
         Engine.Frame();
         Assert.Equal(Start, On(am));
         Assert.False(roof.enabled);
@@ -87,20 +135,7 @@
         // Only after five more frames does the kitchen set appear.
         Walk(new Vector3(0, 0, 10));
         Assert.Equal(Start, On(am));
-        Walk(new Vector3(0, 0, 10), 5);
-        Assert.Equal(Kitchen, On(am));
-        Assert.Equal("Kitchen", am.location);
-        // Going on from the kitchen to the garage is expected to switch the rooms within a single
-        // frame.
-        Walk(new Vector3(0, 0, 20));
-        Assert.Equal(Garage, On(am));
-
-        // The show-roof trigger at x = 10 is expected to enable the roof and set isOutside. The
-        // hide-roof trigger at x = -10 clears both.
-        Walk(new Vector3(10, 0, 0));
-        Assert.True(roof.enabled && gv.isOutside);
-        Walk(new Vector3(-10, 0, 0));
-        Assert.False(roof.enabled || gv.isOutside);
+        WalkThroughTheHouse(am);
         NoErrors();
     }
 
@@ -111,52 +146,46 @@
         // and only starts with the scene.
         AreaManager am = Manager<AreaManager>("AreaManager");
         I2AreaManager am2 = Manager<I2AreaManager>("I2AreaManager");
-        triggers.AddComponent<I2AreaTriggerTimer>();
-        Trigger<I2ChangeArea>("Kitchen Trigger", new Vector3(0, 0, 10)).locationEntered = "Kitchen";
-        Trigger<I2ChangeArea>("Garage Trigger", new Vector3(0, 0, 20)).locationEntered = "Garage";
-        Trigger<I2ShowRoof>("Show Roof", new Vector3(10, 0, 0)).roof = new[] { roof };
-        Trigger<I2HideRoof>("Hide Roof", new Vector3(-10, 0, 0)).roof = new[] { roof };
+        I2Triggers();
         Engine.Frame();
         // At start the I2 manager shows the Start rooms. The walks below are then checked on am,
         // which the I2 triggers drive.
         Assert.Equal(Start, On(am2));
 
-        Walk(new Vector3(0, 0, 10), 5);
-        Assert.Equal(Kitchen, On(am));
-        Walk(new Vector3(0, 0, 20));
-        Assert.Equal(Garage, On(am));
-        // am2 is changed only by calling ChangeArea directly, as a caller would.
+        WalkThroughTheHouse(am);
+        // The whole walk leaves am2 as it started. It is changed only by calling ChangeArea
+        // directly, as a caller would.
+        Assert.Equal(Start, On(am2));
         am2.ChangeArea("Garage");
         Assert.Equal(Garage, On(am2));
-
-        Walk(new Vector3(10, 0, 0));
-        Assert.True(roof.enabled && gv.isOutside);
-        Walk(new Vector3(-10, 0, 0));
-        Assert.False(roof.enabled || gv.isOutside);
+        am2.ChangeArea("Kitchen");
+        Assert.Equal(Kitchen, On(am2));
         NoErrors();
     }
 
-    [Fact]
-    public void G9_ARestoredGameTurnsOnTheAreaThePlayerIsPutBackIn()
+    [Theory]
+    [InlineData("Kitchen", 10, false)]
+    [InlineData("Garage", 20, false)]
+    [InlineData("Kitchen", 10, true)]
+    [InlineData("Garage", 20, true)]
+    public void G9_ARestoredGameTurnsOnTheAreaThePlayerIsPutBackIn(string area, int z, bool i2)
     {
-        // There are 46 sections and 46 starting points. Only point 12 lies at z = 20, inside the
-        // garage trigger, while every other point is at z = -50, away from it.
+        // There are 46 sections and 46 starting points. Only point 12 lies at the given z, inside
+        // the trigger of the area, while every other point is at z = -50, away from all triggers.
         var sections = Enumerable.Range(0, 46).Select(n => Obj("Section " + n)).ToArray();
-        var points = Enumerable.Range(0, 46).Select(n => Obj("Starting Point " + n, new Vector3(0, 0, n == 12 ? 20 : -50))).ToArray();
+        var points = Enumerable.Range(0, 46).Select(n => Obj("Starting Point " + n, new Vector3(0, 0, n == 12 ? z : -50))).ToArray();
         // A saved game with section 12 is expected to put the player on starting point 12.
         PlayerPrefs.SetInt("DESCENT_HAS_SAVED_GAME", 1);
         PlayerPrefs.SetInt("DESCENT_SECTION_NUMBER", 12);
         G8G10SectionTests.MakeGlobals(0, player, sections, points);
         AreaManager am = Manager<AreaManager>("AreaManager");
-        triggers.AddComponent<AreaTriggerTimer>();
-        Trigger<ChangeArea>("Garage Trigger", new Vector3(0, 0, 20)).locationEntered = "Garage";
+        if (i2) I2Triggers(); else PlainTriggers();
         // Six frames cover the restore and the delay before an entered area applies, which the
-        // first test shows. The player at (0, 0, 20) then stands in the garage trigger, so the
-        // Garage rooms and location are expected.
+        // first test shows. The player then stands in the trigger of one area, with the other
+        // triggers around him, so the rooms and location of that area are expected.
         Engine.Frame(6);
 
-        Assert.Equal(new Vector3(0, 0, 20), player.transform.position);
-        Assert.Equal(Garage, On(am));
-        Assert.Equal("Garage", am.location);
+        Assert.Equal(new Vector3(0, 0, z), player.transform.position);
+        InArea(area, am);
     }
 }
